A slot that gives up its object does not always switch everything off. Putting a new object into an occupied slot leaves the old one active in the scene, with nothing tracking it any more. Removing by index leaves the display running if the object was already destroyed, and throws if the display is gone. Removing by object refuses a destroyed object, so its slot stays taken. Whichever way an object leaves its slot through adding or removing, it should end up inactive and untracked, and an emptied slot should have its display disabled. Removing a destroyed object should succeed.

The component promises one object per slot, shown by the display at the same index. The weak spot is the moment a slot lets go of what it holds. Apart from ClearData, that happens in three places here: replacement inside AddModel, RemoveData by index and RemoveData by object. Each does the job in its own way, and each misses something different.

Replacement is the plainest case. When objs already has the index, AddModel writes the new object over the old value and moves on. Nothing touches the old object, so as far as this class is concerned it stays active. It is also no longer in the dictionary, so a later RemoveData with that object finds no entry and returns false. The component turned the object on and then lost the means to turn it off.

Take slot 0 holding A, and a call to AddModel with B and index 0. At present objs goes from 0 to A to 0 to B, B is activated, and A keeps whatever active state it had, normally true. What I want is the same dictionary result and the same true return, but with A inactive. A caller that wants A elsewhere afterwards has to activate it again, which is already what RemoveData demands of it.

RemoveData by index has two holes. Its switch-off code runs only if the object is alive, so a destroyed object loses its entry while the display stays enabled; the comment there says as much. Inside that branch it also uses displays[index] without checking it. If the display has been destroyed or unassigned since the object was added, the object is hidden, the next line throws, and the entry is never removed. The object is then still recorded, and AddModel refuses it because of the ContainsValue check.

RemoveData by object checks its display properly but fails earlier. Its guard is obj == null, and Unity's operator also answers true for a destroyed object. Suppose slot 1 holds C, something destroys C, and the owner then calls RemoveData with its reference to C. Today that returns false and leaves both the entry and the display alone. With the new lines it finds slot 1, drops the entry, disables the display and returns true. A plain null still returns false.

The two removal methods differ only by accident, so patching each separately would keep two versions of one rule. I prefer a single private method, ReleaseSlot, that drops the entry, deactivates the object and disables the display, testing the last two independently. Both overloads then only have to find the slot. For a live object with a live display the outcome is what it is now: entry gone, object inactive, display disabled, true returned.

Replacement should not go through ReleaseSlot, tempting as that is. It would disable the display only for it to be needed again at once for the newcomer, and that toggle probably runs enable and disable handlers on the display that do not run today. Only the old object needs attention there, so I keep its null test and deactivation in a smaller HideObject, which ReleaseSlot uses too. The display goes straight from one object to the next through SetObject, as before.

Order matters slightly. Deactivating an object can run its own OnDisable code, and that code may call back into this component. So the record changes first: in AddModel the new object is stored before the old one is hidden, and in ReleaseSlot the entry goes before the SetActive call. An old object that reacts by asking for its own removal then gets a harmless false. RemoveData by object already works in this order, while the index version does not, so the two now agree.

For a destroyed object the comparison inside the loop needs thought as well. I want the slot holding this very reference, not any slot whose object happens to be dead, so ReferenceEquals says exactly what is meant and does not depend on how Unity's operator treats two destroyed objects. For live objects it should find the same entry, since the caller passes the same GameObject it handed to AddModel. The loop still returns right after the removal, so it never continues over a changed dictionary.

Some cases need no extra handling. The incoming object can never be the one being replaced, because AddModel has already returned false for anything held in any slot. An empty slot gives a null previous value, which HideObject ignores, and so does a slot whose old object was destroyed. One arrangement does look different: a new object parented under the old one is hidden along with it. That follows from hiding the old object, and I think it is the right reading of one object per slot.

Existing use fits this. The tests add a model to slot 1, are refused when they offer it to slot 0, and then remove it by object and expect true; none of those answers changes. The signatures stay as they are too. What callers can notice is that a replaced object becomes inactive, that removing a destroyed object by reference returns true, that removal by index now also disables the display of a destroyed object, and that it no longer throws when the display is missing.

Tests should pin each of those. Put A and then B into slot 0, and check that A is inactive, B is active, and removing A returns false. Destroy a held object, remove it once by index and once by reference in separate cases, and expect true and a disabled display both times. Destroy a display, remove its slot by index, and check that the object is inactive and a second removal returns false. With two destroyed objects in two slots, removing one by reference must leave the other entry in place. The descriptions of replacement also need to say that the old object is deactivated, as they are silent on it now.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one GameObject per numbered slot, each shown by the DirectModelRender at the same
  * index in displays. AddModel checks the slot and the object, records it, hands it to that display
- * and activates both. RemoveData and ClearData deactivate objects and disable displays. SetTop
+ * and activates both. An object that a newcomer pushes out of its slot is deactivated. RemoveData
+ * and ClearData deactivate objects and disable displays. SetTop
  * changes depth offsets so one slot's object sits further back, and with disableClear set,
  * disabling this component clears everything.
  */
@@ -36,7 +37,7 @@
         /// <summary>
         /// Fails on a null object, a negative or out-of-range index, an empty display slot, or an
         /// object already held under any slot, including this one. An occupied slot gets the new
-        /// object in place of the old one.
+        /// object in place of the old one, which is deactivated and no longer tracked.
         /// </summary>
         public bool AddModel(GameObject obj, int index, Vector3 forward)
         {
@@ -51,14 +52,12 @@
             if (objs.ContainsValue(obj))
                 return false;
 
-            if (objs.ContainsKey(index))
-            {
-                objs[index] = obj;
-            }
-            else
-            {
-                objs.Add(index, obj);
-            }
+            // The new object is recorded first, so anything the old one does on being deactivated
+            // already finds it without a slot.
+            GameObject previous;
+            objs.TryGetValue(index, out previous);
+            objs[index] = obj;
+            HideObject(previous);
 
             displays[index].SetObject(obj, forward);
             objs[index].SetActive(true);
@@ -86,32 +85,26 @@
             GameObject obj;
             if (!objs.TryGetValue(index, out obj))
                 return false;
-            // A destroyed object still has its entry removed, but its display stays enabled.
-            if (obj != null)
-            {
-                obj.SetActive(false);
-                displays[index].enabled = false;
-            }
-
-            return objs.Remove(index);
-        }
-
+            ReleaseSlot(index, obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot that holds obj, even if obj has been destroyed meanwhile. Fails on a
+        /// plain null or an object that holds no slot.
+        /// </summary>
         public bool RemoveData(GameObject obj)
         {
-            if (obj == null)
+            // Unity's == also reports a destroyed object as null, and that one must get through.
+            if (ReferenceEquals(obj, null))
                 return false;
             // Each removal inside the foreach is followed at once by return, so enumeration does
             // not go on over the changed dictionary.
             foreach (KeyValuePair<int, GameObject> pair in objs)
             {
-                if (pair.Value == obj)
-                {
-                    objs.Remove(pair.Key);
-                    obj.SetActive(false);
-                    if (displays[pair.Key] != null)
-                    {
-                        displays[pair.Key].enabled = false;
-                    }
+                if (ReferenceEquals(pair.Value, obj))
+                {
+                    ReleaseSlot(pair.Key, obj);
                     return true;
                 }
             }
@@ -165,6 +158,35 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Drops the entry of a slot, then deactivates its object and disables its display. If one
+        /// of the two is already destroyed, the other is still switched off.
+        /// </summary>
+        private void ReleaseSlot(int index, GameObject obj)
+        {
+            objs.Remove(index);
+            HideObject(obj);
+            if (displays[index] != null)
+            {
+                displays[index].enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null or destroyed object.
+        /// </summary>
+        private static void HideObject(GameObject obj)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+
+        #endregion
+
         #region Msg
 
         void OnDisable()
